Once an edge has been routed, a cell crossing learns the fixed locations where it enters and leaves the cell, but it still answers questions from the old approximate ranges. Its in-cell pieces keep the earlier ranges if they were already read, and a U-turn can keep reporting a middle direction the route no longer takes. After a route change, the pieces and the direction sequence should describe the routed geometry, while the kind of crossing and the number of directions stay as they were. Results before routing must not change. Lists already handed out should be left untouched.

The problem sits in EdgeRouteModified. It replaces the approximate intervals with single locations: exitInfo becomes an interval from exitLoc to exitLoc, and the enter side collapses the same way. Then it creates a new PolylineRouteInfo, with a comment about forcing a reconsideration of the crossing. Nothing in between touches the other two things derived from those intervals, namely the cached list of pieces and the direction sequence. The crossing is told to reconsider itself while part of its own state still dates from before routing.

The direction sequence cannot follow at all today, because directionSequence is a readonly field and so is settled during construction. For a U-turn or a sideways jog its middle entry comes from AreLeftOfCenter, which compares the two intervals. That is a sensible guess while only ranges are known. It stops being a guess once the locations are fixed, and then the answer can be different.

Take a U-turn that enters with Direction.Down over the range 0 to 100 and leaves in the mirrored direction over 20 to 60. The centres are 50 and 40, the test for Down is whether the first is less than or equal to the second, and so the middle entry is TurnCW. Suppose the route puts the entry at 10 and the exit at 50. Now the comparison is 10 against 50 and the correct turn is TurnCCW. The present lines keep TurnCW in the sequence; under the new lines the middle entry becomes TurnCCW, and so does the turn of the middle piece.

The pieces go stale in a plainer way. Take a jog that enters with Down over 0 to 20, leaves with Down over 40 to 60, and starts at segment 3. The first build numbers the pieces 3, 4 and 5 and gives the first one the range 0 to 20. If routing fixes the entry at 15 and the exit at 45, the cached first piece still claims 0 to 20. With the new lines its range is 15 to 15, the last piece has 45 to 45, and the numbers are still 3, 4 and 5.

The obvious remedy is to set the cached list to null, reset the type and let everything be worked out again. I reject that, because ComputeSegmentSequence does three jobs at once: it classifies the crossing, it numbers the exit segment and it builds the pieces. Classifying again from collapsed ranges is wrong in principle. If both ends of a jog happen to land on the same location, the overlap test would call it straight, and the exit index would fall back to the enter index although the route still has separate segments.

So I separate those jobs. ClassifyCrossing decides the kind once and returns at once if it is already known. ComputeSegmentSequence remains the first build: it classifies, assigns ExitSegmentNo and then asks CreateSegmentInfos for the pieces. CreateSegmentInfos only reads the stored kind, the two indices and the current intervals, so it can safely run again after routing. The bare numbers 0 to 4 get names at the same time, with the same values, since Type casts them to BendKind.

Classification also has to happen before the intervals collapse, even when nobody has asked for the pieces yet. That is why EdgeRouteModified calls ClassifyCrossing ahead of adjusting the enter interval. Otherwise a crossing first inspected after routing would be judged from points, and the coinciding jog described above would come out as straight in exactly that order of calls and as a jog in the other.

This has a consequence for Type. Its getter uses an unknown type as the signal to read CellSegmentInfos, and that read also sets the exit index as a side effect. Once a crossing can be classified without having been built, that signal is no longer the same thing. I let the getter check whether the list is missing instead, so reading Type on a crossing that has not been built still triggers the build and still leaves the exit index assigned.

On a refresh I do not assign the exit index again. ExitSegmentNo has a setter of its own, and a value put there after the first build should survive. The rebuilt exit piece takes its number from ExitSegmentNo and the enter piece from enterSegmentNo, so if somebody has renumbered the crossing in the meantime, the refreshed pieces carry the current numbers. In the first build this gives the same results as counting up with segNo: no step for a straight or open crossing, one for an orthogonal one and two for a jog or U-turn.

A straight crossing needs a little care. Its single piece uses the intersection of both ranges, which is fine while the kind was chosen because they overlap. After routing the two ranges are points, and if the indices were changed separately they might not meet. I do not want to rely on what Interval.Intersection does with disjoint input, so in that case the enter range is used, which matches the index the piece carries. When the ranges do meet, the result is the intersection as before.

The orthogonal case keeps its arithmetic. GetClosest and CalcUnion work from one range and one location, and a range of a single point is still a range. An open crossing, with one interval missing, still yields an empty list. For jogs and U-turns the gap, the union and the cell range are computed as they are now, only from whatever intervals are current.

The left or right decision is written out three times at present, with a comment in the piece builder warning that it must match GetDirectionSquence. I put it in one method, GetTurnTowardsExit, and use that in both direction branches, in the refresh and for the middle piece. The refresh only replaces sequences of three entries, since only those contain a turn chosen from ranges. Their length never changes, so the bend penalty that the path search charges per crossing is not affected.

Both refreshed results are new objects. An array or list obtained earlier keeps its old content, which is safer than changing it under somebody who is iterating over it. The cost is that code comparing CellSegmentInfo instances by identity across a route change would see different objects. I do not expect this to matter, because the PolylineRouteInfo is replaced at the same moment, but the code that groups pieces after routing still has to be checked for it. The refresh happens before that new PolylineRouteInfo is constructed, so it can already see the routed state.

Tests should pin down the U-turn whose turn flips, the jog whose ranges shrink while its numbers stay, and a jog whose two ends land on one location, which must remain a jog whether or not its pieces were read before routing. I would add a case where ExitSegmentNo is assigned after the first build and survives the refresh, and one where a list taken beforehand is unchanged. For crossings that are never routed, kind, pieces and indices should be compared with today's results for all five kinds.

@@ -7,7 +7,19 @@
 	public class PolylineEdgeRoute
 	{
 
+		// Kinds of crossings. Apart from the unknown marker, the values are read back as BendKind.
 		private const sbyte SPANNING_TYPE_UNKNOWN = - 1;
+		// One piece that runs straight through the cell
+		private const sbyte SPANNING_TYPE_STRAIGHT = 0;
+		// Same direction at both ends, but shifted sideways inside the cell
+		private const sbyte SPANNING_TYPE_JOG = 1;
+		// One bend between an enter piece and an exit piece
+		private const sbyte SPANNING_TYPE_ORTHOGONAL = 2;
+		// Leaves the cell opposite to the direction it was entered with
+		private const sbyte SPANNING_TYPE_U_TURN = 3;
+		// Enter or exit interval is missing
+		private const sbyte SPANNING_TYPE_OPEN = 4;
+
 		private readonly Edge edge;
 
 		private readonly PartitionCell cell;
@@ -17,7 +29,8 @@
 		private readonly Direction exitDirection;
 		private int exitSegmentNo;
 		private int enterSegmentNo;
-		private readonly Direction[] directionSequence;
+		// Replaced, never changed in place, when the route of the edge gets fixed.
+		private Direction[] directionSequence;
 		private sbyte type;
 		private PolylineRouteInfo crossingGraphUnit;
 		private DoublyLinkedList segments;
@@ -72,6 +85,8 @@
 
 		/// <summary>
 		/// Called when the route for an edge has been modified after segmentation.
+		/// The direction sequence and the cell segment infos follow the routed locations
+		/// afterwards. The kind of the crossing and its segment indices are kept.
 		/// </summary>
 		internal virtual void EdgeRouteModified(PolylineEdgeRoute2 edgeInfo)
 		{
@@ -79,6 +94,10 @@
 			if (edgeInfo.Edge != edge) {
 				throw new Exception("edgeInfo does not match edge!");
 			}
+
+			// The kind must be decided from the approximate ranges. The fixed locations of a jog
+			// may coincide, but the routed edge still has separate segments for it.
+			ClassifyCrossing();
 
 			// Adjust begin approximation
 			if (enterInfo != null)
@@ -97,6 +116,13 @@
 				exitInfo = new CellInterval(exitLoc, exitLoc, exitInfo.Location, exitInfo.Vertical);
 			}
 
+			// Bring everything that was derived from the approximate ranges up to date
+			RefreshDirectionSequence();
+			if (segments != null)
+			{
+				segments = CreateSegmentInfos();
+			}
+
 			// Force reconsiderations of this crossing
 			this.crossingGraphUnit = new PolylineRouteInfo(this);
 		}
@@ -121,16 +147,7 @@
 			else if (enterDirection.Mirror == exitDirection)
 			{
 				// Opposite directions - U-turn
-				if (AreLeftOfCenter(enterInfo, enterDirection, exitInfo))
-				{
-					Direction turnCCW = enterDirection.TurnCCW;
-					newDirectionSeq = new Direction[]{enterDirection, turnCCW, exitDirection};
-				}
-				else
-				{
-					Direction turnCW = enterDirection.TurnCW;
-					newDirectionSeq = new Direction[]{enterDirection, turnCW, exitDirection};
-				}
+				newDirectionSeq = new Direction[]{enterDirection, GetTurnTowardsExit(), exitDirection};
 			}
 			else if (enterDirection == exitDirection)
 			{
@@ -144,16 +161,7 @@
 				else
 				{
 					// exitInfo vs. enterInfo decides turn direction
-					if (AreLeftOfCenter(enterInfo, enterDirection, exitInfo))
-					{
-						Direction turnCCW = enterDirection.TurnCCW;
-						newDirectionSeq = new Direction[]{enterDirection, turnCCW, exitDirection};
-					}
-					else
-					{
-						Direction turnCW = enterDirection.TurnCW;
-						newDirectionSeq = new Direction[]{enterDirection, turnCW, exitDirection};
-					}
+					newDirectionSeq = new Direction[]{enterDirection, GetTurnTowardsExit(), exitDirection};
 				}
 			}
 			else
@@ -187,9 +195,9 @@
 		{
 			get
 			{
-				if (type == SPANNING_TYPE_UNKNOWN)
+				if (segments == null)
 				{
-					// Classify from segments
+					// Building the segments classifies the crossing and sets the exit segment's index
 					DoublyLinkedList cSegs = CellSegmentInfos;
 				}
 
@@ -346,7 +354,8 @@
 
 		/// <summary>
 		/// Gets a list of <see cref="CellSegmentInfo"/> instances that describe
-		/// all pieces of the edge that are inside the cell.
+		/// all pieces of the edge that are inside the cell. A new list is provided after the
+		/// route of the edge has been modified; lists obtained before are not changed.
 		/// </summary>
 		public virtual DoublyLinkedList CellSegmentInfos
 		{
@@ -360,95 +369,163 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the direction of the middle segment that leads from the enter interval to the
+		/// exit interval. Only meaningful for U-turns and jogs.
+		/// </summary>
+		private Direction GetTurnTowardsExit()
+		{
+			if (AreLeftOfCenter(enterInfo, enterDirection, exitInfo))
+			{
+				return enterDirection.TurnCCW;
+			}
+			return enterDirection.TurnCW;
+		}
+
+		/// <summary>
+		/// Reconsiders the turn in the direction sequence after the intervals were fixed.
+		/// The number of directions never changes.
+		/// </summary>
+		private void RefreshDirectionSequence()
+		{
+			// Only sequences of three directions contain a turn that was chosen from the ranges
+			if (directionSequence.Length == 3)
+			{
+				directionSequence = new Direction[]{enterDirection, GetTurnTowardsExit(), exitDirection};
+			}
+		}
+
+		/// <summary>
+		/// Decides the kind of this crossing from the current intervals, unless it is known already.
+		/// </summary>
+		private void ClassifyCrossing()
+		{
+			if (type != SPANNING_TYPE_UNKNOWN)
+			{
+				return;
+			}
+
+			if (enterInfo == null || exitInfo == null)
+			{
+				type = SPANNING_TYPE_OPEN;
+			}
+			else if (enterInfo.Vertical != exitInfo.Vertical)
+			{
+				type = SPANNING_TYPE_ORTHOGONAL;
+			}
+			else if (enterDirection != exitDirection)
+			{
+				// Both ends share an axis here, so any difference in direction can only mean
+				// opposite directions, which is a U-turn.
+				type = SPANNING_TYPE_U_TURN;
+			}
+			else
+			{
+				type = exitInfo.Range.Intersects(enterInfo.Range) ? SPANNING_TYPE_STRAIGHT : SPANNING_TYPE_JOG;
+			}
+		}
+
+		/// <summary>
+		/// Builds the segments for the first time. This also decides the kind of the crossing
+		/// and the index of the exit segment.
+		/// </summary>
 		private DoublyLinkedList ComputeSegmentSequence()
 		{
+			ClassifyCrossing();
+			if (type == SPANNING_TYPE_JOG || type == SPANNING_TYPE_U_TURN)
+			{
+				ExitSegmentNo = enterSegmentNo + 2;
+			}
+			else if (type == SPANNING_TYPE_ORTHOGONAL)
+			{
+				ExitSegmentNo = enterSegmentNo + 1;
+			}
+			else
+			{
+				ExitSegmentNo = enterSegmentNo;
+			}
+			return CreateSegmentInfos();
+		}
+
+		/// <summary>
+		/// Creates the segments for the known kind of crossing from the current intervals and
+		/// segment indices. Changes no state, so it can be repeated when the intervals change.
+		/// </summary>
+		private DoublyLinkedList CreateSegmentInfos()
+		{
 			DoublyLinkedList itv = new DoublyLinkedList();
-			int segNo = enterSegmentNo;
-			// With an open end there are no in-cell pieces. The exit index equals the enter index
-			// and the type is set to 4 so Type no longer reads it as unknown.
-			if (enterInfo == null || exitInfo == null)
-			{
-				ExitSegmentNo = segNo;
-				this.type = 4;
-				return itv;
-			}
-
-			if (enterInfo.Vertical != exitInfo.Vertical)
-			{
-				// Orthogonal: enter segment and exit segment
-				this.type = 2;
-				// Orthogonal crossing: the enter segment runs from the enter location to the point
-				// of the exit range closest to it, so it ends where it meets the exit segment.
-				Interval s = Interval.CalcUnion(exitInfo.Range, enterInfo.Location);
-				Interval s1 = new Interval(enterInfo.Location, exitInfo.Range.GetClosest(enterInfo.Location));
-				// segNo++ gives the exit segment the next index, so the orthogonal case always
-				// spans exactly two consecutive segment numbers.
-				CellSegmentInfo enterSeg_p = new CellSegmentInfo(edge, segNo++, enterDirection, enterInfo.Range, s1, s, this.cell);
-				itv.Add(enterSeg_p);
-				Interval s_2 = Interval.CalcUnion(enterInfo.Range, exitInfo.Location);
-				Interval s1_3 = new Interval(exitInfo.Location, enterInfo.Range.GetClosest(exitInfo.Location));
-				CellSegmentInfo seg_4 = new CellSegmentInfo(edge, segNo, exitDirection, exitInfo.Range, s1_3, s_2, this.cell);
-				itv.Add(seg_4);
-				ExitSegmentNo = segNo;
-				return itv;
-			}
-
+			switch (type)
+			{
+				case SPANNING_TYPE_STRAIGHT:
+					AddStraightSegment(itv);
+					break;
+				case SPANNING_TYPE_ORTHOGONAL:
+					AddOrthogonalSegments(itv);
+					break;
+				case SPANNING_TYPE_JOG:
+				case SPANNING_TYPE_U_TURN:
+					AddParallelSegments(itv);
+					break;
+				// With an open end there are no in-cell pieces.
+			}
+			return itv;
+		}
+
+		/// <summary> Gets the extent of the cell along the enter direction.</summary>
+		private Interval GetCellSegmentRange()
+		{
+			if (enterDirection.Vertical)
+			{
+				return new Interval(cell.MinY, cell.MaxY);
+			}
+			return new Interval(cell.MinX, cell.MaxX);
+		}
+
+		private void AddStraightSegment(DoublyLinkedList itv)
+		{
+			// Fixed locations need not meet if the segment indices were changed separately. The
+			// piece carries the enter segment's index, so the enter range decides then.
+			Interval range = enterInfo.Range;
+			if (exitInfo.Range.Intersects(enterInfo.Range))
+			{
+				range = Interval.Intersection(enterInfo.Range, exitInfo.Range);
+			}
+			Interval cellSegmentRange = GetCellSegmentRange();
+			itv.Add(new CellSegmentInfo(edge, enterSegmentNo, enterDirection, range, cellSegmentRange, cellSegmentRange, this.cell));
+		}
+
+		private void AddOrthogonalSegments(DoublyLinkedList itv)
+		{
+			// The enter segment runs from the enter location to the point of the exit range
+			// closest to it, so it ends where it meets the exit segment.
+			Interval enterMax = Interval.CalcUnion(exitInfo.Range, enterInfo.Location);
+			Interval enterMin = new Interval(enterInfo.Location, exitInfo.Range.GetClosest(enterInfo.Location));
+			itv.Add(new CellSegmentInfo(edge, enterSegmentNo, enterDirection, enterInfo.Range, enterMin, enterMax, this.cell));
+
+			// The exit segment is the same thing seen from the exit location
+			Interval exitMax = Interval.CalcUnion(enterInfo.Range, exitInfo.Location);
+			Interval exitMin = new Interval(exitInfo.Location, enterInfo.Range.GetClosest(exitInfo.Location));
+			itv.Add(new CellSegmentInfo(edge, ExitSegmentNo, exitDirection, exitInfo.Range, exitMin, exitMax, this.cell));
+		}
+
+		/// <summary> Adds the enter, middle and exit segment of a jog or a U-turn.</summary>
+		private void AddParallelSegments(DoublyLinkedList itv)
+		{
 			Interval commonSegmentRangeSE = Interval.CalcUnion(enterInfo.Range, exitInfo.Range);
-			Interval cellSegmentRange;
-			if (enterDirection.Vertical)
-			{
-				cellSegmentRange = new Interval(cell.MinY, cell.MaxY);
-			}
-			else
-			{
-				cellSegmentRange = new Interval(cell.MinX, cell.MaxX);
-			}
+			Interval cellSegmentRange = GetCellSegmentRange();
 			Interval gapRange = Interval.CalcGap(enterInfo.Range, exitInfo.Range);
-			// Both ends share an axis here, so any difference in direction can only mean opposite
-			// directions, which is a U-turn.
-			bool uTurn = enterDirection != exitDirection;
-			bool disjoint = !exitInfo.Range.Intersects(enterInfo.Range);
-
-			if (!uTurn && !disjoint)
-			{
-				// Straight through edge
-				this.type = 0;
-				CellSegmentInfo seg = new CellSegmentInfo(edge, segNo, enterDirection, Interval.Intersection(enterInfo.Range, exitInfo.Range), cellSegmentRange, cellSegmentRange, this.cell);
-				itv.Add(seg);
-				ExitSegmentNo = segNo;
-				return itv;
-			}
-
-			// Type codes stored here are 0 for straight, 1 for a same-direction jog, 2 for
-			// orthogonal, 3 for a U-turn and 4 when an interval is missing. Type reads them back
-			// by casting to BendKind.
-			this.type = (sbyte) (uTurn ? 3 : 1);
 
 			// Enter segment
-			CellSegmentInfo enterSeg = new CellSegmentInfo(edge, segNo++, enterDirection, enterInfo.Range, new Interval(enterInfo.Location, enterInfo.Location), cellSegmentRange, this.cell);
+			CellSegmentInfo enterSeg = new CellSegmentInfo(edge, enterSegmentNo, enterDirection, enterInfo.Range, new Interval(enterInfo.Location, enterInfo.Location), cellSegmentRange, this.cell);
 			itv.Add(enterSeg);
 
 			// Middle segment
-			Direction turn;
-			// This must use the same left/right test as GetDirectionSquence, so the middle
-			// segment's turn matches the stored direction sequence.
-			if (AreLeftOfCenter(enterInfo, enterDirection, exitInfo))
-			{
-				turn = enterDirection.TurnCCW;
-			}
-			else
-			{
-				turn = enterDirection.TurnCW;
-			}
-			CellSegmentInfo middleSeg = new CellSegmentInfo(edge, segNo++, turn, cellSegmentRange, gapRange, commonSegmentRangeSE, this.cell);
+			CellSegmentInfo middleSeg = new CellSegmentInfo(edge, enterSegmentNo + 1, GetTurnTowardsExit(), cellSegmentRange, gapRange, commonSegmentRangeSE, this.cell);
 			itv.Add(middleSeg);
 
 			// Exit segment
-			CellSegmentInfo exitSeg = new CellSegmentInfo(edge, segNo, exitDirection, exitInfo.Range, new Interval(exitInfo.Location, exitInfo.Location), cellSegmentRange, this.cell);
+			CellSegmentInfo exitSeg = new CellSegmentInfo(edge, ExitSegmentNo, exitDirection, exitInfo.Range, new Interval(exitInfo.Location, exitInfo.Location), cellSegmentRange, this.cell);
 			itv.Add(exitSeg);
-
-			ExitSegmentNo = segNo;
-			return itv;
 		}
 
 		/// <summary>
